The names of the databases and logins the tests create are written out by hand in several places: the file header, one long cleanup SQL string in Dispose, and twice in the login-delete test. Adding a database or login means editing the cleanup statement by hand and keeping every copy in step. If one is missed, a leftover role or database is carried into the next test run. The names should be declared once, and the cleanup and the login-delete test should follow from that one list. The SQL sent at teardown must not change.

Today Dispose disconnects Module1 and then sends one hard-coded string to Sql on the postgres database. That string drops smo_test and smo_empty with FORCE, then the roles smo_alice, smo_bob and smo_carol. The header comment repeats the same five names and says Dispose cleans up from "a fixed list". The login-delete test also spells out the three login names twice, once in the foreach that creates them and once in the foreach that deletes them. So the list exists in four copies, and the one that matters most, the cleanup string, is the hardest to edit. It is a single concatenation of five statements, and an extra name has to be inserted in the right half.

I want one declaration of the database names and one of the login names, kept next to Dispose. Dispose then builds its statements from them. Two static readonly string arrays are enough. Dispose collects a "DROP DATABASE IF EXISTS … WITH (FORCE)" entry for each database and a "DROP ROLE IF EXISTS …" entry for each login in a List<string>, and passes string.Join("; ", …) to Sql. That needs System.Collections.Generic, which the file does not import yet.

The order matters and stays fixed. The comment above the statement explains that databases are dropped before roles, because PostgreSQL refuses to drop a role that still owns a database, which is the case for smo_bob or smo_alice after the owner tests. Filling the list with every database first and then every login keeps that rule, whatever names are added later. The comment stays accurate as it is.

Here is the concrete check that nothing observable changes. With the arrays { "smo_test", "smo_empty" } and { "smo_alice", "smo_bob", "smo_carol" }, the joined text is "DROP DATABASE IF EXISTS smo_test WITH (FORCE); DROP DATABASE IF EXISTS smo_empty WITH (FORCE); DROP ROLE IF EXISTS smo_alice; DROP ROLE IF EXISTS smo_bob; DROP ROLE IF EXISTS smo_carol". That is character for character what the two concatenated literals produce today, because the first literal ends in "; " and the second starts directly with "DROP ROLE". The server receives the same batch, and Join leaves no trailing separator. If someone later adds "smo_dave" to the logins, the current code would silently leave that role behind. The new code appends "; DROP ROLE IF EXISTS smo_dave" after the roles already there.

I considered going further and adding a CreateDatabase helper to replace every Sql("postgres", "CREATE DATABASE smo_test") call. Those calls are spread across seven of the thirteen tests. Changing them all would scatter small edits through the file for little gain, since each call is already one short line. The real duplication is the list of names, so that is what I am consolidating.

The login-delete test should iterate the same login array in both of its loops. It still creates each login on smo_test and calls SQLServerLoginDelete on each. Its three closing assertions keep naming smo_alice, smo_bob and smo_carol explicitly, because each has a different expected result (1, 1, 0), so none of them loosens. One trade-off: a login added to the array later would also be created and deleted by this test. It would be dropped like smo_carol, which is harmless, and the cleanup covers it anyway.

The header comment has to change, because it lists the five names and speaks of "a fixed list". I will point it at the two arrays so it does not fall out of date the next time a name is added. The arrays get a summary saying that Dispose drops exactly these, so a test that needs another name adds it there.

Edge cases are few. IF EXISTS still makes every statement safe for tests that created nothing, such as ConnectsAndDisconnects. Sql opens its connection without pooling, so this connection, and with it the batch, ends when Sql disposes it. The constructor's SQLServerInit and the unchecked return of SQLServerDisconnect in Dispose are untouched. No assertion anywhere is dropped or weakened.

@@ -2,10 +2,11 @@
  * Exercises Module1's exported routines end to end: each test sets up databases directly through
  * Sql, calls routines with pointers from A and asserts the int they return. The DoesExist routines
  * answer 1 for yes and 0 for no, while the others return 0 on success and 1 on failure. The only
- * databases and logins the tests create are smo_test, smo_empty, smo_alice, smo_bob and smo_carol,
- * which lets Dispose clean up from a fixed list.
+ * databases and logins the tests create are the ones named in TestDatabases and TestLogins, which
+ * lets Dispose clean up from those fixed lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Npgsql;
 using Xunit;
@@ -26,14 +27,32 @@
         Module1.SQLServerInit();
     }
 
+    /// <summary>
+    /// Every database and login a test may create. Dispose drops exactly these, so a test that
+    /// needs another name adds it here rather than to the cleanup statement.
+    /// </summary>
+    private static readonly string[] TestDatabases = { "smo_test", "smo_empty" };
+
+    private static readonly string[] TestLogins = { "smo_alice", "smo_bob", "smo_carol" };
+
     public void Dispose()
     {
         Module1.SQLServerDisconnect();
         // Databases are dropped before roles because PostgreSQL won't drop a role that still owns
         // a database, as smo_bob or smo_alice do after the owner tests; IF EXISTS lets one list
         // follow any test.
-        Sql("postgres", "DROP DATABASE IF EXISTS smo_test WITH (FORCE); DROP DATABASE IF EXISTS smo_empty WITH (FORCE); " +
-            "DROP ROLE IF EXISTS smo_alice; DROP ROLE IF EXISTS smo_bob; DROP ROLE IF EXISTS smo_carol");
+        var statements = new List<string>();
+        foreach (string database in TestDatabases)
+        {
+            statements.Add("DROP DATABASE IF EXISTS " + database + " WITH (FORCE)");
+        }
+
+        foreach (string login in TestLogins)
+        {
+            statements.Add("DROP ROLE IF EXISTS " + login);
+        }
+
+        Sql("postgres", string.Join("; ", statements));
     }
 
     /// <summary>
@@ -123,14 +142,14 @@
     public void LoginDeleteDropsOnlyLoginsThatNoDatabaseMaps()
     {
         Sql("postgres", "CREATE DATABASE smo_test");
-        foreach (string login in new[] { "smo_alice", "smo_bob", "smo_carol" })
+        foreach (string login in TestLogins)
         {
             Module1.SQLServerLoginCreate(A(login), A("s3cret"), A("smo_test"));
         }
 
         Module1.SQLServerDatabaseUserCreate(A("smo_test"), A("alice"), A("smo_alice"), A("db_datareader"));
         Module1.SQLServerDatabaseSetOwner(A("smo_test"), A("smo_bob"));
-        foreach (string login in new[] { "smo_alice", "smo_bob", "smo_carol" })
+        foreach (string login in TestLogins)
         {
             // Each delete returns 0 even when the login is kept: user alice maps smo_alice and
             // smo_bob owns smo_test, so only smo_carol is dropped.
